A scene with several doors has no say in where the player arrives. The trigger that starts the transition passes on only the target scene, so whichever door with an exit point reacts first on arrival takes the player, even if the player should have come out somewhere else. Level designers should be able to label a door's arrival spot in the Inspector and choose, per trigger, which label to arrive at. Doors and code that choose nothing must behave as they do now. If the chosen label does not exist in the target scene, the player should still be placed, with a warning in the log.

The handover between two scenes is currently one static integer. OnTriggerEnter copies loadLevel into destinationLevel and asks GameManager to load that scene. Once the scene has loaded, every LoadLevel in it runs LevelLoaded, and the first one whose thisLevel equals the stored index and which has an exitPoint moves the player there and resets destinationLevel to -1. That is enough for a scene with one way in. With two or more doors, the integer cannot say which of them the player is meant to come out of.

The condition in LevelLoaded shows the problem. It tests the scene and the presence of an exit point, and both are true for every door in the scene that has an exit assigned. What decides the outcome is the order in which the handlers are called, which no designer sets in the Inspector. Because the winner sets destinationLevel to -1, the remaining doors fail the first comparison and have no chance to correct the result.

So the trigger has to send a second piece of information, and the arriving doors have to answer to it. I will use a plain string label: entranceName says what this door's exit point is called, and targetEntrance says which one the trigger wants in the next scene. A Transform reference cannot do this job, since the trigger and the exit live in different scenes. Matching on the scene the player came from would need no label, but it breaks down when two doors connect the same pair of scenes, and it gives code that only sets the index nothing to match on. A number would work too, but a label is easier to read in the Inspector and does not shift meaning when doors are reordered.

The label travels in a new static, destinationEntrance, next to destinationLevel. I prefer that to turning destinationLevel into a richer type, because DebugConsole assigns an int to it directly and must keep compiling. The trigger writes both statics together, before LoadScene is called, so a door with no target overwrites any earlier label with an empty one. The arriving door clears both together, so a finished transition leaves nothing behind for the next.

Take build index 4 with two doors, "West" and "East", both with exit points, and West's handler called first. A trigger elsewhere has loadLevel 4 and is meant to lead to East. Today destinationLevel is 4, West finds 4 == 4 with an exit point, the player is put at West's exit, and East then compares -1 with 4 and does nothing. With the label, destinationEntrance is "East": West sees that the name is not its own, finds that another door answers to it, and stands aside with destinationLevel still 4. East then matches, moves the player, and resets the index to -1 and the label to null.

The second example is the console path: destinationLevel is set to 4 and no label is given. IsRequestedEntrance returns true straight away for a null or empty label, so the condition reduces to the present one and West takes the player as it does today. The same holds for a door built in code that sets loadLevel and exitPoint but no label, as the HUD tests do. I use string.IsNullOrEmpty because a component added from code has null in an unassigned string field, while one loaded from a scene has an empty string.

A label that nobody answers to needs a decision. A typo, or a door renamed in the other scene, would otherwise leave the player wherever the scene happens to start, and destinationLevel would stay set. I would rather place the player at some exit and say so. Before a non-matching door stands aside, it therefore looks through the LoadLevel objects for one in its own scene with that name and an exit point. If there is none, it logs a warning with the label and the index and accepts the player itself. The first door to do this resets the index, so the warning appears once per arrival.

The search asks for the exit point as well as the name, through AnswersTo. Without that, a door labelled "East" whose exitPoint is unassigned would make all others stand aside and then fail its own check, and nobody would place the player. FindObjectsOfType ignores inactive objects, which suits this: a door that is inactive at load has probably never registered for the event and could not receive the player. The search runs only when a label was given and the asking door is not the match, so its cost is confined to scene loads.

Two limits remain. If two doors share a label, the first handler called wins, which is today's behaviour narrowed to those two; the tooltip therefore asks for unique names. Also, if a scene has no exit point at all, the label stays set together with the index, just as the index does now. Code that then assigns only destinationLevel inherits the old label. The worst outcome is arriving at an identically named door, or the fallback with its warning, so I accept that and document the pairing on the static.

Tests should pin down four cases. With two labelled doors, the requested one receives the player whichever order they were created in. With no label, the first door still does. With an unknown label, the player is placed and a warning is logged. With a matching label on a door without an exit point, another door takes over. Each should also check that destinationLevel is -1 and the label is null afterwards, and one should check that entering a trigger without a target replaces a label left from before.

@@ -1,8 +1,10 @@
 /*
  * Moves the player between scenes through trigger volumes and places them on arrival. Entering the
- * trigger stores the target build index in destinationLevel and asks GameManager to load that
- * scene. When any scene finishes loading, each LoadLevel compares the stored index with its own
- * scene, and a match with an exit point moves the player there. Awake also applies this level's
+ * trigger stores the target build index in destinationLevel, and the wanted entrance, if any, in
+ * destinationEntrance, and asks GameManager to load that scene. When any scene finishes loading,
+ * each LoadLevel compares the stored index with its own scene, and a match with an exit point
+ * moves the player there. If an entrance was asked for, the LoadLevel of that name takes the
+ * player, and any other one only when no such entrance exists. Awake also applies this level's
  * bloom intensity to the post-processing profile.
  */
 using System.Collections;
@@ -20,6 +22,11 @@
     /// which clears it.
     /// </summary>
     public static int destinationLevel = -1;
+    /// <summary>
+    /// Name of the entrance wanted in the destination level, null or empty meaning any. Set
+    /// together with destinationLevel by the trigger and cleared with it on arrival.
+    /// </summary>
+    public static string destinationEntrance;
     public int loadLevel;
     public Transform exitPoint;
     public TOD_Sky skyScript;
@@ -27,6 +34,11 @@
     public PostProcessingProfile postProcessing;
     public float levelBloomAmount;
     public float volumeFadeSpeed = 1;
+    [Header("Entrance Settings")]
+    [Tooltip("Name of this object's exit point, unique within the scene. Leave empty if no door asks for it.")]
+    public string entranceName;
+    [Tooltip("Entrance Name to arrive at in the loaded level, matched exactly. Leave empty for any exit point.")]
+    public string targetEntrance;
     [Header("Level Audio Settings")]
     [SoundID] public ID levelJingle;
     private float fadeTo;
@@ -55,12 +67,13 @@
 
     void LevelLoaded(Scene s, LoadSceneMode model)
     {
-        // A matching object without an exit point leaves the player in place and the target still
-        // set.
-        if(LoadLevel.destinationLevel == this.thisLevel && this.exitPoint)
+        // A matching object without an exit point, or one that is not the requested entrance,
+        // leaves the player in place and the target still set.
+        if(LoadLevel.destinationLevel == this.thisLevel && this.exitPoint && this.IsRequestedEntrance())
         {
             PlayerInfo.motor.SetPositionAndRotation(this.exitPoint.position, this.exitPoint.rotation, true);
             LoadLevel.destinationLevel = -1;
+            LoadLevel.destinationEntrance = null;
         }
     }
 
@@ -69,8 +82,39 @@
         if(other.gameObject.tag == "Player")
         {
             LoadLevel.destinationLevel = this.loadLevel;
+            LoadLevel.destinationEntrance = this.targetEntrance;
             Singleton<GameManager>.Instance.LoadScene(loadLevel, SaveLoadMask.LEVEL_INFO);
         }
+    }
+
+    /// <summary>
+    /// True if this object may receive the arriving player: no entrance was asked for, this is the
+    /// one asked for, or the level has no entrance of that name.
+    /// </summary>
+    private bool IsRequestedEntrance()
+    {
+        string wanted = LoadLevel.destinationEntrance;
+        if(string.IsNullOrEmpty(wanted) || this.AnswersTo(wanted))
+        {
+            return true;
+        }
+
+        // Stand aside only if another object in this scene can actually take the player.
+        foreach(LoadLevel door in FindObjectsOfType<LoadLevel>())
+        {
+            if(door.thisLevel == this.thisLevel && door.AnswersTo(wanted))
+            {
+                return false;
+            }
+        }
+
+        Debug.LogWarningFormat("No entrance named '{0}' in level {1}, using another exit point", wanted, this.thisLevel);
+        return true;
+    }
+
+    private bool AnswersTo(string entrance)
+    {
+        return this.exitPoint && this.entranceName == entrance;
     }
 
     void FadeAllAudio()
